Tables that have only one of the UserDefined1 and UserDefined2 columns are skipped entirely, so blank invoice numbers or dates stay blank although the header value is known. Each column that is present should be filled from the header, whether or not the other one exists.

The loop looks up UserDefined1 and moves on to the next table if it is missing, then does the same for UserDefined2. Only a table with both columns reaches the row loop. Yet the two fills have nothing to do with each other: the document cell takes its value from invoiceNoResult alone, and the date cell from invoiceDateResult alone. The requirement that both columns exist therefore discards a value that could be written safely, and does so silently, since a continue leaves no trace.

Take a table with only UserDefined1, whose two rows hold an empty cell and "4711", and a header invoice number of "R-100". At present columnDate is null, the table is skipped and the first row stays empty. With the new condition the table is processed: the first row becomes "R-100" and the second keeps "4711", because only whitespace-empty cells are filled. A table with only UserDefined2 and a header date of "01.02.2024" likewise goes from untouched to having its blank date cells filled.

I look up both columns first and skip the table only when both are null. Inside the row loop each cell is fetched only if its column exists, and each fill condition also checks that its cell is there. Simply dropping the two continue statements would not do, because reading ColumnName from a missing column would throw, and by the opening comment an exception ends processing of the remaining tables. Two separate row loops would also work, but they would duplicate the iteration for no gain. I must not call GetOrCreateCell for an absent column, as that would probably add a cell the table never had.

Tables with both columns keep their present results, and tables with neither are still skipped. The opening comment says both columns are needed, so it has to change too. A test should cover all four column combinations, check that no cell is created for a missing column, and confirm that a filled cell and a null header result still leave the text alone.

@@ -2,7 +2,7 @@
  * Copies the header-level invoice number and invoice date into table rows that leave them blank.
  * Process reads the document's final tables and looks up the InvoiceNumber and InvoiceDate fields
  * through the IFieldService resolved from the IoC kernel. It reads each field's final result once,
- * before looping. In every table that has both UserDefined1 and UserDefined2 columns, each row's
+ * before looping. In every table that has a UserDefined1 or a UserDefined2 column, each row's
  * blank cell in those columns is filled from the matching header result. Any exception is logged
  * and ends processing of the remaining tables.
  */
@@ -41,27 +41,23 @@
                 foreach (var item in tables)
                 {
                     var columnDoc = item.GetColumnByInternalNameOrName("UserDefined1");
-                    // A table is skipped unless both the document-number and date columns exist.
-                    if (columnDoc == null)
+                    var columnDate = item.GetColumnByInternalNameOrName("UserDefined2");
+                    // Each column is filled on its own; a table is skipped only when it has neither.
+                    if (columnDoc == null && columnDate == null)
                         continue;
-                    var columnDate = item.GetColumnByInternalNameOrName("UserDefined2");
-                    if (columnDate == null)
-                        continue;
-                    var colDoc = columnDoc.ColumnName;
-                    var colDate = columnDate.ColumnName;
                     // For every row
                     foreach (var row in item)
                     {
-                        var cellDoc = row.GetOrCreateCell(colDoc);
-                        var cellDate = row.GetOrCreateCell(colDate);
+                        var cellDoc = columnDoc == null ? null : row.GetOrCreateCell(columnDoc.ColumnName);
+                        var cellDate = columnDate == null ? null : row.GetOrCreateCell(columnDate.ColumnName);
                         // Only whitespace-empty cells are filled, using both the header result's
                         // text and its internal value. Existing cell values are never overwritten,
                         // and a null header result leaves the cell as it is.
-                        if (string.IsNullOrWhiteSpace(cellDoc.Text) && invoiceNoResult != null)
+                        if (cellDoc != null && string.IsNullOrWhiteSpace(cellDoc.Text) && invoiceNoResult != null)
                         {
                             cellDoc.Set(invoiceNoResult.Text, invoiceNoResult.InternalValue);
                         }
-                        if (string.IsNullOrWhiteSpace(cellDate.Text) && invoiceDateResult != null)
+                        if (cellDate != null && string.IsNullOrWhiteSpace(cellDate.Text) && invoiceDateResult != null)
                         {
                             cellDate.Set(invoiceDateResult.Text, invoiceDateResult.InternalValue);
                         }
